When an Execute Subplan task waits for its subplan, it only waits until the agent job has stopped. It never looks at how the job ended. If the subplan fails or is cancelled, the calling subplan still carries on as if everything succeeded. That hides failed backups or integrity checks behind a green parent run.

Add an option on the task so that, when it waits, the task itself fails if the subplan did not succeed. Existing tasks must keep their current behaviour, and the task's description should show when the option is on.

Today `SqlBatchCommands` builds a short batch. It declares `@job_id`, looks up the job named plan-dot-subplan in `msdb.dbo.sysjobs`, and calls `sp_start_job`. Unless `executeInBackground` is set, it then sleeps five seconds and keeps sleeping while `msdb.dbo.sysjobactivity` still has a row for that job with a start date and no stop date. When that loop ends, the batch ends. Nothing in it reads the job's outcome, so the batch succeeds whether the subplan succeeded, failed or was cancelled. Waiting without checking is the gap. A caller that waits usually does so because later work depends on the subplan having done its job.

The agent records a job's overall outcome in `msdb.dbo.sysjobhistory` as the row with `step_id = 0`. There, `run_status` 1 means succeeded, and other values mean failed, retrying or cancelled. So the natural check happens after the wait: read that row and raise an error if it is not a success. The batch runs through the task's normal SQL execution path. A severity 16 `RAISERROR` should therefore surface as a task failure the same way any other SQL error from a `CoreSQLTask` does. I expect that is how the base class treats errors, but I still need to check it.

Reading "the latest step 0 row" is not enough on its own. If the subplan has run before, the newest row may belong to an earlier run. So before `sp_start_job` I capture `MAX(instance_id)` of the job's step 0 rows, or 0 if there are none, into `@last_instance_id`. Afterwards I only accept a row with a larger `instance_id`. This ties the outcome to the run this task started.

The history row may also lag slightly behind the activity row's `stop_execution_date`, and history can be switched off or purged. I handle this by reading the outcome once. If nothing is found, I wait one more five-second interval, the same delay the loop uses, and read again. If there is still no row, the batch treats that as "did not succeed". A caller that asked to fail on failure should not silently pass when the outcome is unknowable. To avoid repeating the query text, I keep it in one local string and append it twice.

The option is a new bool property, `FailWhenSubplanFails`. It is backed by a field and uses the same `Set(ref …, value, "…")` pattern as the other two properties, so it takes part in change notification and in whatever persists task properties. It defaults to false. That keeps every existing plan producing exactly the SQL it produces now. I also considered making the check unconditional whenever the task waits. That would change the behaviour of stored plans, so I rejected it. The check only applies when the task does not run in the background. A background start never learns the outcome, so the check is gated on `failWhenSubplanFails && !executeInBackground`.

For the error message I do not splice the subplan name into the `RAISERROR` format string, because a `%` in a name would be read as a format specifier. Instead the message is `'Subplan %s did not succeed.'` and the name is passed as an argument through `Literal`, which already quotes the job name in this batch. `RAISERROR` accepts a string constant as a substitution argument, so this works.

Some other places change along with the batch. `Description` today passes "In the background" or null as its last item. I keep the same call shape: the item becomes "Fails when the subplan fails" when the option is on and the task waits, otherwise it stays as it is. The class summary, which says the task waits until the job has finished, gains a mention of the optional failure. `JobList` and `TaskAllowesConnection` stay untouched, so the selection dialog still gets the same list.

Take plan "Nightly", subplan "Backup", not in the background, option off. The batch is the same six lines as today: declare, select the job id, start the job, wait, and the two-line loop. With the option on, it gains a declaration of `@last_instance_id` and `@run_status`, a select of the prior maximum instance id before the start, and after the loop the outcome select. Then comes a `BEGIN`/`END` block that waits and re-selects when `@run_status` is NULL, and finally `IF ISNULL(@run_status, 0) <> 1` with the `RAISERROR`. With `ExecuteInBackground` on, the option has no effect, and the batch is the same three-line start as today. With an empty `AgentJobId` the batch is still empty.

A test should pin down four things. With the option off, the generated SQL matches today's text exactly. With the option on and waiting, the SQL contains the history lookup and the `RAISERROR`, and the instance-id capture comes before `sp_start_job`. With background on, neither appears. The description item for the option also needs a test.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs another subplan of the plan: starts its agent job (named plan.subplan) and, unless
-	/// it runs in the background, waits until the job has finished.
+	/// it runs in the background, waits until the job has finished. When it waits and
+	/// <see cref="FailWhenSubplanFails"/> is set, the task fails unless the subplan's run succeeded.
 	/// </summary>
 	[Description("Execute Subplan Task")]
 	[EditUI("SelectExecuteSubplan")]
@@ -18,6 +19,7 @@
 	{
 		private string agentJobId = string.Empty;
 		private bool executeInBackground;
+		private bool failWhenSubplanFails;
 
 		/// <summary>
 		/// The name of the subplan run; empty for none.
@@ -32,6 +34,16 @@
 		{
 			get { return executeInBackground; }
 			set { Set(ref executeInBackground, value, "ExecuteInBackground"); }
+		}
+
+		/// <summary>
+		/// Whether the task fails when the subplan it waited for did not succeed (or left no outcome).
+		/// Has no effect when the subplan runs in the background.
+		/// </summary>
+		public bool FailWhenSubplanFails
+		{
+			get { return failWhenSubplanFails; }
+			set { Set(ref failWhenSubplanFails, value, "FailWhenSubplanFails"); }
 		}
 
 		/// <summary>
@@ -60,15 +72,33 @@
 				if (agentJobId.Length == 0)
 					return string.Empty;
 				string job = Literal((Plan == null ? string.Empty : Plan.Name) + "." + agentJobId);
+				bool checkOutcome = failWhenSubplanFails && !executeInBackground;
 				var sql = new StringBuilder();
 				sql.Append("DECLARE @job_id uniqueidentifier\r\n")
-					.Append("SELECT @job_id = job_id FROM msdb.dbo.sysjobs WHERE name = ").Append(job).Append("\r\n")
-					.Append("EXECUTE msdb.dbo.sp_start_job @job_id = @job_id\r\n");
+					.Append("SELECT @job_id = job_id FROM msdb.dbo.sysjobs WHERE name = ").Append(job).Append("\r\n");
+				if (checkOutcome)
+				{
+					sql.Append("DECLARE @last_instance_id int, @run_status int\r\n")
+						.Append("SELECT @last_instance_id = ISNULL(MAX(instance_id), 0) FROM msdb.dbo.sysjobhistory WHERE job_id = @job_id AND step_id = 0\r\n");
+				}
+				sql.Append("EXECUTE msdb.dbo.sp_start_job @job_id = @job_id\r\n");
 				if (!executeInBackground)
 				{
 					sql.Append("WAITFOR DELAY '00:00:05'\r\n")
 						.Append("WHILE EXISTS (SELECT * FROM msdb.dbo.sysjobactivity WHERE job_id = @job_id AND start_execution_date IS NOT NULL AND stop_execution_date IS NULL)\r\n")
 						.Append("    WAITFOR DELAY '00:00:05'\r\n");
+				}
+				if (checkOutcome)
+				{
+					const string outcome = "SELECT TOP 1 @run_status = run_status FROM msdb.dbo.sysjobhistory WHERE job_id = @job_id AND step_id = 0 AND instance_id > @last_instance_id ORDER BY instance_id DESC\r\n";
+					sql.Append(outcome)
+						.Append("IF @run_status IS NULL\r\n")
+						.Append("BEGIN\r\n")
+						.Append("    WAITFOR DELAY '00:00:05'\r\n")
+						.Append("    ").Append(outcome)
+						.Append("END\r\n")
+						.Append("IF ISNULL(@run_status, 0) <> 1\r\n")
+						.Append("    RAISERROR('Subplan %s did not succeed.', 16, 1, ").Append(Literal(agentJobId)).Append(")\r\n");
 				}
 				return sql.ToString();
 			}
@@ -76,7 +106,11 @@
 
 		public override string[] Description
 		{
-			get { return DescriptionWith(base.Description, "Subplan: " + (agentJobId.Length == 0 ? "(none)" : agentJobId), executeInBackground ? "In the background" : null); }
+			get
+			{
+				return DescriptionWith(base.Description, "Subplan: " + (agentJobId.Length == 0 ? "(none)" : agentJobId),
+					executeInBackground ? "In the background" : (failWhenSubplanFails ? "Fails when the subplan fails" : null));
+			}
 		}
 	}
 }
